The switcher's tests mostly check Apply in one direction, and always through the Apply button. Several paths are never checked. Switching tracing back off is untested. The return to local mode is not checked for restoring the rule and the stored IIS-mode file, or for leaving an installation that loads again. The quarantine list's written order is not checked. The OK button is only tested when it refuses a name, never when it applies valid settings and closes the switcher. These are the paths users take to undo a change, so each should be pinned down by its own checks.

The Apply helper always presses BTN_Apply. It turns on the cross-thread check, then calls ApplyAndWait. ApplyAndWait reads whether RB_Local is checked and presses the Apply button. It then polls the Result dialog's progress label until it reads "New settings applied successfully.". In local mode it also expects the warning message. Finally it presses BTN_Close, waits until the dialog is hidden, and settles the main form. That last step suits Apply, which leaves the form open. It does not suit OK, which I expect to apply and then close the switcher. Settling a form that has closed, through H.On and DoEvents, would at best wait on a dead thread. So the OK success path cannot use the helper as it stands.

VirtualDirectoryNamesAreChecked presses BTN_OK once, with a refused name, and checks that the form stays visible. Nothing presses OK with valid settings. A switcher whose OK applied nothing, or never closed, would pass every test today. I want a test that starts in local mode, checks RB_IIS, and applies through OK with the defaults. The defaults are WebSiteNum 1 and the alias MailSecurity, which the round-trip test already applies through the Apply button without complaint. The test then waits for the thread to exit and checks the same three outcomes the IIS half of the round trip checks: web.config carries uiMode IIS, web.config.iis is gone, and UIMODE reads "0".

To reach that, the helper gets a second overload that takes the button name. The two-argument Apply stays and forwards "BTN_Apply", so every existing call keeps its meaning. ApplyAndWait takes the name, presses that button, and settles the form only when the button is BTN_Apply. I could write a separate OK helper instead, but that would copy the polling loop, the local-mode warning and the close handling. Keeping one path means the OK test waits on the same progress text and close button as the Apply tests. If OK reported something other than "New settings applied successfully.", the same Assert.Equal would catch it.

The OK test uses IIS mode on purpose. That way the local warning does not come into play, and the checks match ones already proven after an IIS apply. With RB_Local unchecked, local stays false in ApplyAndWait, and no WaitForMessage is attempted before the close button.

SwitchingToIISAndBackWritesTheInstallation ends its local half with three checks. Site 1 lost both virtual directories, site 2 gained MailSecurityRss, and web.config carries uiMode local. It never checks that the rule went back to UIMODE "1", although the IIS half does check the "0". Nor does it check what happened to the IIS-mode file. That file matters. The first test shows that deleting web.config.iis makes a local-mode start fail with "Could not load configuration settings. Application will now exit". So a switch back to local that failed to restore web.config.iis would leave an installation the switcher refuses to open, and no test would notice.

I add three checks there. UIMODE is "1". web.config.iis carries uiMode IIS. Its authorization section holds "allow roles=CORP\Mail Admins; allow users=CORP\asmith; deny users=*; ", the same string the IIS half found in web.config. The user list loaded in IIS mode came from that file, and the local apply writes the same users back. After closing, the test starts the switcher once more and checks that RB_Local is checked. Start itself fails with the message-box text if the form does not show. So this catches a broken round trip with a readable failure instead of a timeout.

AccessListsAreEditedAndWritten edits the quarantine list too. It adds Carol White, then moves bjones and cwhite up and down together and checks the on-screen order "CORP\bjones;CORP\cwhite;". After the first Apply it only reads the config authorization section. The location section, where quarantine users go, is checked in the round-trip test only with the untouched single entry "allow users=CORP\bjones; deny users=?; ", and in SitesDirectoriesAndAccessRules only with an empty quarantine list. I add a check right after the config assertion: "allow users=CORP\bjones; allow users=CORP\cwhite; deny users=?; ". The picked user is written as allow. In the config list, cwhite only became a deny after the column 3 click, and nothing of the kind happens in the quarantine list. This pins that the written order follows the list after the moves, and that the closing anonymous deny comes last.

The tracing test turns rows 0 and 2 on through column 1. It then checks the debug.log listener in the updater's config and Debug 1 under both Config keys. Turning tracing off is never exercised. The constructor starts both Config keys at 0 and the files with commented-out listeners, so today's test only ever moves one way. A switcher that could turn tracing on but not off would pass.

The new test first turns rows 0 and 2 on and applies, as the existing one does, then closes. A fresh start should read that state back. I check that column 1 is now checked on rows 0 and 2. Then I click column 2 on both rows and assert that column 1 on row 0 was cleared. That mirrors the existing check, where clicking column 1 clears column 2. After Apply, the updater's config must no longer have an active listener with initializeData debug.log, and must again hold a commented-out "<!--<add". Both Config Debug values must be 0.

I use two starts rather than seeding the registry and files by hand. Seeding would mean writing an active listener into the updater config in whatever exact form the switcher expects, and I would be guessing at it. Letting the switcher write the on state itself means the off step undoes exactly what an on apply leaves behind, which is the case a user hits.

On the registry values, the existing test expects both the MailSecurity and SelraNix Config Debug values to become 1 after rows 0 and 2 are switched on. Row 1, the Attendant, is never clicked in either test. So if the SelraNix value depends on any SelraNix row being on, it still falls to 0 when rows 0 and 2 are off. The WwwConf Config key starts at 1 and belongs to the Configuration row, which neither test clicks, so I leave it out of the assertions.

Take the round trip as an example. At present the test ends after confirming web.config reads local. With a switcher that deleted web.config.iis on the way back, it would pass, and the next start would fail. With the new lines, the Assert.Contains on web.config.iis fails at once and names the missing file. Now take the OK button with IIS checked. Under the present helper, pressing OK would need its own waiting code, and Settle on the closed form would be the wrong last step. Under the new overload, Apply(h, ui, "BTN_OK") waits for the same success text and closes the Result dialog. The test then relies on h.WaitForExit and the file and rule checks.

Nothing existing is loosened. Every current call to Apply still presses BTN_Apply and still settles the form afterwards. The new assertions only sit next to the old ones.

@@ -187,19 +187,28 @@
 		/// </summary>
 		static void Apply(H h, UiMode ui)
 		{
+			Apply(h, ui, "BTN_Apply");
+		}
+
+		/// <summary>
+		/// Clicks the named button, BTN_Apply or BTN_OK, and waits as Apply does. OK closes the
+		/// main form once the Result dialog is closed, so the form is then left unsettled.
+		/// </summary>
+		static void Apply(H h, UiMode ui, string button)
+		{
 			// This is a static flag shared by every control; the finally resets it even when
 			// waiting fails.
 			Control.CheckForIllegalCrossThreadCalls = true;
-			try { ApplyAndWait(h, ui); }
+			try { ApplyAndWait(h, ui, button); }
 			finally { Control.CheckForIllegalCrossThreadCalls = false; }
 		}
 
-		static void ApplyAndWait(H h, UiMode ui)
+		static void ApplyAndWait(H h, UiMode ui, string button)
 		{
 			bool local = false;
 			// Read before pressing, because only local mode ends with the extra warning message.
 			H.On(ui, () => local = H.Find<RadioButton>(ui, "RB_Local").Checked);
-			H.Press(H.Find<Button>(ui, "BTN_Apply"));
+			H.Press(H.Find<Button>(ui, button));
 			Result result = h.WaitFor<Result>();
 			Label progress = H.Find<Label>(result, "LBL_Progress");
 			DateTime end = DateTime.Now.AddSeconds(60);
@@ -217,7 +226,8 @@
 			while(!close.Enabled) Thread.Sleep(100);
 			H.Press(close);
 			while(result.Visible) Thread.Sleep(100);
-			Settle(ui);
+			// After OK the main form closes as well, so only Apply leaves a form to settle.
+			if(button == "BTN_Apply") Settle(ui);
 		}
 
 		/// <summary>
@@ -312,6 +322,16 @@
 			Assert.Equal(0, dir.SelectNodes("//Entry[@Name='1']/Entry[@Name='Root']/Entry[starts-with(@Name, 'MailSecurity')]").Count);
 			Assert.Equal(1, dir.SelectNodes("//Entry[@Name='2']/Entry[@Name='Root']/Entry[@Name='MailSecurityRss']").Count);
 			Assert.Contains("<add key=\"uiMode\" value=\"local\" />", File.ReadAllText(root + "WwwConf/web.config"));
+			// The local apply put the rule back to local mode and stored the IIS-mode file again
+			// under .iis, with the access rules the IIS-mode file held.
+			Assert.Equal("1", cs.Read("Rule://general/<General>").GetValue("UIMODE"));
+			Assert.Contains("<add key=\"uiMode\" value=\"IIS\" />", File.ReadAllText(root + "WwwConf/web.config.iis"));
+			Assert.Equal("allow roles=CORP\\Mail Admins; allow users=CORP\\asmith; deny users=*; ", Users(root + "WwwConf/web.config.iis", "//configuration/system.web/authorization"));
+			Close(h, ui);
+
+			// The installation the round trip leaves behind loads again, in local mode.
+			h = Start(out ui);
+			H.On(ui, () => Assert.True(H.Find<RadioButton>(ui, "RB_Local").Checked));
 			Close(h, ui);
 		}
 
@@ -361,6 +381,20 @@
 			Close(h, ui);
 		}
 
+		[Fact]
+		public void OkAppliesValidSettingsAndCloses()
+		{
+			UiMode ui;
+			H h = Start(out ui);
+			H.On(ui, () => H.Find<RadioButton>(ui, "RB_IIS").Checked = true);
+			// OK goes through the same Result dialog as Apply, then closes the switcher itself.
+			Apply(h, ui, "BTN_OK");
+			h.WaitForExit();
+			Assert.Contains("<add key=\"uiMode\" value=\"IIS\" />", File.ReadAllText(root + "WwwConf/web.config"));
+			Assert.False(File.Exists(root + "WwwConf/web.config.iis"));
+			Assert.Equal("0", cs.Read("Rule://general/<General>").GetValue("UIMODE"));
+		}
+
 		/// <summary>
 		/// Picks the named directory objects in the object picker and closes it with OK.
 		/// </summary>
@@ -434,6 +468,10 @@
 			// closing deny for everyone is added.
 			Assert.Equal("deny users=CORP\\cwhite; allow roles=CORP\\Mail Admins; allow roles=" + machine + "\\Administrators; deny users=*; ",
 				Users(root + "WwwConf/web.config", "//configuration/system.web/authorization"));
+			// The quarantine list is written in its order after the moves, and ends with the
+			// closing deny for anonymous users.
+			Assert.Equal("allow users=CORP\\bjones; allow users=CORP\\cwhite; deny users=?; ",
+				Users(root + "WwwConf/web.config", "//configuration/location/system.web/authorization"));
 
 			UsersAndGroupsRss rss = Open<UsersAndGroupsRss>(h, H.Find<Button>(ui, "button1"));
 			Settle(rss);
@@ -475,6 +513,43 @@
 			Assert.Equal(1, Registry.LocalMachine.OpenSubKey(SelraNixKey + @"Config\").GetValue("Debug"));
 			// The Attendant file, whose row was not clicked, still holds a commented-out listener.
 			Assert.Contains("<!--<add", File.ReadAllText(root + "MiddleLayer/SelraNix.ML.SVC.Attendant.exe.config"));
+			Close(h, ui);
+		}
+
+		[Fact]
+		public void TracingIsSwitchedOffAgain()
+		{
+			UiMode ui;
+			H h = Start(out ui);
+			H.On(ui, () =>
+			{
+				ListViewEx lv = H.Find<ListViewEx>(ui, "LV_Tracing");
+				H.Click((CheckBox)lv.GetEmbeddedControl(1, 0));
+				H.Click((CheckBox)lv.GetEmbeddedControl(1, 2));
+			});
+			Apply(h, ui);
+			Close(h, ui);
+
+			// A new start reads the rows switched on back as on; column 2 switches them off, and
+			// clicking it on row 0 clears that row's column 1 box.
+			h = Start(out ui);
+			H.On(ui, () =>
+			{
+				ListViewEx lv = H.Find<ListViewEx>(ui, "LV_Tracing");
+				Assert.True(((CheckBox)lv.GetEmbeddedControl(1, 0)).Checked);
+				Assert.True(((CheckBox)lv.GetEmbeddedControl(1, 2)).Checked);
+				H.Click((CheckBox)lv.GetEmbeddedControl(2, 0));
+				H.Click((CheckBox)lv.GetEmbeddedControl(2, 2));
+				Assert.False(((CheckBox)lv.GetEmbeddedControl(1, 0)).Checked);
+			});
+			Apply(h, ui);
+			XmlDocument updater = new XmlDocument();
+			updater.Load(root + "SelraNix.Autoupdater.service.exe.config");
+			// The updater's listener is commented out again, and both Debug values are back to 0.
+			Assert.Null(updater.SelectSingleNode("//listeners/add[@initializeData='debug.log']"));
+			Assert.Contains("<!--<add", File.ReadAllText(root + "SelraNix.Autoupdater.service.exe.config"));
+			Assert.Equal(0, Registry.LocalMachine.OpenSubKey(MailSecurityKey + @"Config\").GetValue("Debug"));
+			Assert.Equal(0, Registry.LocalMachine.OpenSubKey(SelraNixKey + @"Config\").GetValue("Debug"));
 			Close(h, ui);
 		}
 
